ConditionDialog grows to whatever height its condition window has, with no upper bound. On a low screen a tall condition window pushes the OK and cancel buttons below the visible area, and the fixed border leaves the user no way to shrink the dialog. The dialog should never be taller than the working area of its screen: when the conditions do not fit, they alone should scroll and the buttons stay in view. This must also hold when the conditions grow while the dialog is open, moving it up if needed. Dialogs that fit keep today's size and layout.

The layout takes its height from one source, the condition window. RecalcLayout puts the buttons 12 pixels under condWnd.Bottom and sets the client size to end 12 pixels under the cancel button. Nothing in that calculation asks how much room the screen has, so the dialog is as tall as its content demands.

For ordinary content that is right. With condWnd at (12, 12), 300 wide and 88 high, its Bottom is 100, the buttons land at y 112, and the client area becomes 324 by 152. I want exactly those numbers to survive, because the dialog is shared by many screens, exports and lists alike, and most of their condition windows probably fit.

The trouble starts with a tall window. Take a working area 728 high, a frame that adds 30 to the client height, and a condition window of 300 by 900. Under the present lines condWnd.Bottom is 912, the buttons go to y 924, the client height is 964 and the whole form is 994 high. The buttons are out of reach, and since the border style is FixedDialog the user cannot drag the form smaller. The keyboard still works, but nobody should have to confirm with a button they cannot see.

The simplest idea would be to switch on AutoScroll for the form itself. That caps nothing by itself, and once the form is capped the buttons would scroll away with the conditions, which only moves the problem. The buttons have to stay put while the conditions move, so the condition window needs a scrolling container of its own. I host it in a Panel at (12, 12) with AutoScroll on, and place condWnd at (0, 0) inside it.

With the panel in place the layout asks for the largest height it may have: the working area less the frame, the space above the panel, the button height and the two gaps of 12. In the tall example that is 728 - 30 - 12 - 12 - 28 - 12, or 634. The panel becomes 634 high, its Bottom is 646, the buttons sit at y 658, the client height is 698 and the outer height is exactly 728. In the small example the panel simply takes 300 by 88, its Bottom is again 100, and every later figure matches today's.

A vertical scroll bar eats into the panel's width, and without compensation that would bring up a horizontal bar as well. So in the capped case the panel is widened by SystemInformation.VerticalScrollBarWidth. With a 17 pixel bar the tall example gets a panel of 317, a client width of 341, cancel at x 257 and OK at x 177. I leave width uncapped otherwise: height is what hides the buttons.

The panel must be sized from condWnd.Width and condWnd.Height, not from its Bottom. Once the user has scrolled, condWnd.Top is negative inside the panel, and a size change at that moment would give a Bottom that is too small. The button positions then follow the panel's edges, which do not move when its content scrolls.

The frame height comes from SizeFromClientSize with an empty size. That works in the constructor, where the first layout runs, and does not depend on the form's current bounds already being consistent. For the screen I use Screen.FromRectangle on the form's bounds instead of Screen.FromControl, because the latter reads the handle and would create the window early.

In the constructor the form has not been placed yet, so its bounds probably point at the primary screen. The owner may be on another monitor with a different working area. The form is positioned by CenterParent during loading, so I override OnLoad, let the base class centre the dialog first, and then run the layout again against the screen it actually landed on. If that changes the size, the dialog is centred once more; if not, nothing moves. Doing this before the base call would still measure the wrong screen.

Capping the height is not enough for a dialog that is already open. The condition window can change size at any time, and the SizeChanged handler redoes the layout. A dialog at Top 400 that grows from 300 to 400 high on the 728 screen fits by height, yet its bottom would be at 800. So at the end of the layout, if the form is visible and reaches below the working area, its Top is set to 328 here, and never above the top of the area. A dialog that the user has dragged partly below the edge is pulled back by any later size change too, which I consider correct.

Hosting the window one level deeper has small consequences. Its direct parent is now the panel and no longer the form, so any code that casts Parent to a form would have to be checked; finding the form through FindForm still works. The font is inherited through the panel, since the panel sets none. The panel takes tab index 0, so the conditions keep coming before the buttons. The constructor's signature does not change, so callers such as the list and export screens that pass a title and a condition window need no change.

A test should pin down the ordinary case first: a 300 by 88 window gives a client size of 324 by 152 with the buttons at y 112. Then a window taller than the working area should give an outer height equal to that area, with both buttons inside the client area and no horizontal bar. Growing and shrinking the window while the dialog is shown, including when it is scrolled halfway, should keep the buttons on screen and drop the scroll bar once everything fits again.

@@ -1,8 +1,9 @@
 /*
  * Shows a ConditionWnd supplied by the caller inside a fixed dialog, with OK and cancel buttons
  * under it. The OK caption follows the window's usage. The layout is redone whenever the condition
- * window changes size, so panes added later still fit. Saving the values is left to the caller
- * after OK.
+ * window changes size, so panes added later still fit. When the dialog would be taller than the
+ * working area of its screen, the condition window scrolls and the buttons stay in view. Saving
+ * the values is left to the caller after OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Panel condPanel;
 		private ConditionWnd condWnd;
 
 		/// <summary>
@@ -32,11 +34,28 @@
 			this.condWnd = condWnd;
 			// OK の表示は条件窓の用途に合わせます
 			this.okButton.Text = new string[] { "表示", "印刷", "出力" }[(int)condWnd.WndUsage];
-			condWnd.Location = new Point(12, 12);
+			// 条件窓はスクロール用のパネルに載せます
+			condWnd.Location = new Point(0, 0);
 			condWnd.TabIndex = 0;
 			condWnd.SizeChanged += new EventHandler(condWnd_SizeChanged);
-			this.Controls.Add(condWnd);
+			condPanel.Controls.Add(condWnd);
 			RecalcLayout();
+		}
+
+		/// <summary>
+		/// 実際に表示される画面の高さに合わせて、配置をやり直します。
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class centres the dialog on its parent, so only after this call do the
+			// bounds tell which screen is used. The constructor could only guess it.
+			base.OnLoad(e);
+			Size before = this.Size;
+			RecalcLayout();
+			if (this.Size != before)
+			{
+				CenterToParent();
+			}
 		}
 
 		private void condWnd_SizeChanged(object sender, EventArgs e)
@@ -45,19 +64,42 @@
 		}
 
 		/// <summary>
-		/// 条件窓の下にボタンを右寄せで置き、大きさを合わせます。
+		/// 条件窓の下にボタンを右寄せで置き、大きさを合わせます。画面に収まらない高さのときは
+		/// 条件窓だけをスクロールさせ、ボタンは画面内に残します。
 		/// </summary>
 		private void RecalcLayout()
 		{
-			// Example: condWnd at Left 12, width 300 and Bottom 100. The buttons need 72+8+72 =
-			// 152, so the width stays 300 and top is 112. Cancel goes to x 240, OK to x 160, and
-			// the client size becomes 324 by 152.
+			// FromRectangle is used because FromControl would create the window handle too early.
+			Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+			int frameHeight = SizeFromClientSize(Size.Empty).Height;
+			int maxHeight = area.Height - frameHeight - condPanel.Top - 12 - okButton.Height - 12;
+
+			// Take the size of condWnd, not its Bottom: its Top is negative while scrolled.
+			int panelWidth = condWnd.Width;
+			int panelHeight = condWnd.Height;
+			if (panelHeight > maxHeight)
+			{
+				// Room for the vertical bar, so that no horizontal one appears
+				panelHeight = maxHeight;
+				panelWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			condPanel.Size = new Size(panelWidth, panelHeight);
+
+			// Example: condWnd is 300 by 88 and fits, so condPanel at (12, 12) has Bottom 100. The
+			// buttons need 72+8+72 = 152, so the width stays 300 and top is 112. Cancel goes to
+			// x 240, OK to x 160, and the client size becomes 324 by 152.
 			int buttonsWidth = okButton.Width + 8 + cancelButton.Width;
-			int width = Math.Max(condWnd.Width, buttonsWidth);
-			int top = condWnd.Bottom + 12;
-			cancelButton.Location = new Point(condWnd.Left + width - cancelButton.Width, top);
+			int width = Math.Max(condPanel.Width, buttonsWidth);
+			int top = condPanel.Bottom + 12;
+			cancelButton.Location = new Point(condPanel.Left + width - cancelButton.Width, top);
 			okButton.Location = new Point(cancelButton.Left - 8 - okButton.Width, top);
-			this.ClientSize = new Size(width + condWnd.Left * 2, cancelButton.Bottom + 12);
+			this.ClientSize = new Size(width + condPanel.Left * 2, cancelButton.Bottom + 12);
+
+			// 表示中に伸びて画面の下にはみ出すときは、上へずらします
+			if (this.Visible && this.Bottom > area.Bottom)
+			{
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,6 +117,7 @@
 		{
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.condPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -97,10 +140,18 @@
 			this.cancelButton.Text = "中止";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
+			// condPanel
+			// 
+			this.condPanel.AutoScroll = true;
+			this.condPanel.Location = new System.Drawing.Point(12, 12);
+			this.condPanel.Name = "condPanel";
+			this.condPanel.TabIndex = 0;
+			// 
 			// ConditionDialog
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.cancelButton;
+			this.Controls.Add(this.condPanel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
